A gift row cannot be filled a second time. Each SetData call builds a fresh item icon under the same parent, so refilling a row stacks icons. If the new gift is of a type with no item or equipment entry, the row keeps the previous gift's name and shows an empty icon. A gift row should always show only the gift it was last given. Refilling it must leave one icon. A gift type with nothing to display should show no icon and no leftover name. Rows filled once for ITEM or STUFF gifts must look as they do today.

SetData opens by calling CreateObj<Obj>(m_ItemTransform, ObjectReferences.g_Obj) and keeps the result only in a local. It is called once per gift, and GiftBoxWnd keeps a list of GiftObj rows. So whenever the same row gets SetData again, another Obj is made under m_ItemTransform next to the one from the previous call. Nothing refers to the earlier one any more, so it is never hidden or refilled. It stays under the row with whatever icon and count it last had.

The switch on (GIFT_TYPE)aData.cType has a second gap. Its comment says so: a type other than ITEM or STUFF leaves the icon unset and the name unchanged, yet ObjShow(true) still runs. On a fresh row this gives an empty visible icon and whatever m_ItemName held in the prefab. On a refilled row the name is the previous gift's item name, which is wrong content, not just an empty slot.

Here is an example. A row is first filled with an ITEM gift whose uXID names some item and whose nNum is 3. It shows one icon, count "3", and that item's pName. Later the same row gets a gift whose cType is neither ITEM nor STUFF. Under the current lines m_ItemTransform now holds two Obj children. The old one still shows the item and "3". The new one is shown with no data. m_ItemName still reads the old item's name. Under the new lines the row holds a single Obj. It is hidden for that gift, and m_ItemName is empty.

For the reused icon, I keep the Obj in a private field, m_ItemObj. A small private GetItemObj creates it on first use and returns it after that. I considered destroying the old child and creating a new one on each call, but that churns objects for no gain. It also depends on how CreateObj parents and registers things, which I would still have to check in GeneralObj. Reusing the one Obj only needs Obj.SetData and ObjShow, which this method already calls in the same way. The null check also works for a Unity object destroyed from outside, since the overloaded comparison makes it read as null, and the row then builds a new icon.

Reuse assumes that Obj.SetData with an _ITEM_ or an _EQUIP_ fully replaces what the Obj showed before. That is probably so, since both overloads are called on a freshly made Obj today and must set everything they display. An ITEM refilled with a STUFF gift therefore switches the same Obj from item to equipment content. This still has to be checked in Obj.

For the unsupported types, the default branch clears m_ItemName and sets a local hasIcon to false. The final call becomes ObjShow(hasIcon). The ITEM and STUFF branches leave hasIcon true, so they still end in ObjShow(true), exactly as now. I use ObjShow(false) instead of skipping the call, because a reused Obj may have been shown by an earlier gift and has to be hidden actively. A first fill with an unsupported type now shows no icon where it used to show an empty one. The comment above the switch is rewritten to say this, since its present wording would become false. The header comment gains a sentence saying the icon object is made once and reused.

The rest of the method is untouched. m_lUID, m_Content and m_EndDate are already assigned unconditionally on every call, so they never went stale. The claim button in Ini reads m_lUID at click time, so it already follows the latest SetData. The callers are unaffected: obj.SetData(gift) keeps its signature, and the prefab loaded from ResGUI/GiftBoxWnd/GiftObj needs no new serialized reference, because the new field is private and filled at runtime. m_Num is still never written, as now. That is not part of this problem, and touching it would change what ITEM rows display.

A test should call SetData twice on one row and assert that m_ItemTransform has exactly one Obj child. It should also fill a row with an ITEM gift and then with an unsupported cType, and assert that the icon is inactive and m_ItemName.text is empty. A third case should fill first with an unsupported type and then with ITEM or STUFF, and check that the same Obj comes back into view with the new name. A single ITEM or STUFF fill should still give one visible icon and the table name, as today.

@@ -1,8 +1,9 @@
 /*
  * One row of the gift box list. SetData fills the row from a gift record: the content text, the
  * end time, and an icon and name looked up from the item or equipment table according to the gift
- * type. It also keeps the gift's id. The claim button sends that single id in a C2B_GetGift
- * request, but only after the local check passes.
+ * type. It also keeps the gift's id. The icon object is created once and reused, so the same row
+ * can be filled again without stacking icons or keeping an earlier gift's name. The claim button
+ * sends that single id in a C2B_GetGift request, but only after the local check passes.
  */
 using SYRIVO.Network.Protocols;
 using DEFINE;
@@ -25,6 +26,9 @@
     public GameObject m_GetBtn;
 
     private long m_lUID;
+    // The icon under m_ItemTransform; created on the first SetData and reused afterwards so that
+    // refilling the row does not leave an earlier icon beside the new one.
+    private Obj m_ItemObj;
 
     public UISprite m_Frame;
     public UISprite m_Icon;
@@ -54,7 +58,7 @@
 
     public void SetData(DB_GIFTBOX_DATA aData)
     {
-        Obj itemObj = CreateObj<Obj>(m_ItemTransform, ObjectReferences.g_Obj);
+        Obj itemObj = GetItemObj();
         m_lUID = aData.lUID;
         m_Content.text = aData.pContent;
         System.DateTime startDate = new System.DateTime(aData.lStartTime);
@@ -63,8 +67,9 @@
         string endDateString = new System.DateTime(aData.lEndTime).ToString("yyyy-MM-dd HH:mm");
         m_EndDate.text = _STRINGDATA_.GetString(383, endDateString);
         // Only ITEM and STUFF gifts get an icon and name; STUFF reads the equipment table and
-        // passes the count as a number. Any other type leaves the icon unset and the name
-        // unchanged, though the icon object is still shown.
+        // passes the count as a number. Any other type has nothing to show, so the name is cleared
+        // and the icon hidden instead of keeping what an earlier gift left in this row.
+        bool hasIcon = true;
         switch ((GIFT_TYPE)aData.cType)
         {
             case GIFT_TYPE.ITEM:
@@ -78,8 +83,19 @@
                 m_ItemName.text = equipXml.pName;
                 break;
             default:
+                m_ItemName.text = string.Empty;
+                hasIcon = false;
                 break;
         }
-        itemObj.ObjShow(true);
+        itemObj.ObjShow(hasIcon);
+    }
+
+    private Obj GetItemObj()
+    {
+        if (m_ItemObj == null)
+        {
+            m_ItemObj = CreateObj<Obj>(m_ItemTransform, ObjectReferences.g_Obj);
+        }
+        return m_ItemObj;
     }
 }
